The signal edit tool gives the user no guidance. Starting it shows no instruction of its own, and a click that finds no editable signal does nothing visible. Worse, a signal whose data is not valid is accepted as a candidate, yet clicking it is silently ignored, so the tool looks broken.

Have the tool tell the user in the prompt area what it expects at each stage: when it starts, while the dialog is open, after the dialog closes and after a click with nothing to edit. Invalid signals should be refused while locating, with their own reason.

The tool has three moments where the user needs to know something, and today it says nothing of its own at any of them. OnPostInstall begins picking, switches locating and snapping on and calls the base method, without writing an instruction. OnDataButton has three ways to give up before the dialog: no hit path, no element under the cursor, and a signal whose IsValid is false. Each is a bare return false. From the user's chair all three look the same as a click that never arrived.

The invalid signal is the most awkward of these, because the two halves of the tool disagree. Once it has an element under the cursor, OnPostLocate only refuses a candidate when SignalItemType.GetSignal returns null; anything else falls through to return true. OnDataButton then applies a stricter rule and also demands IsValid. So an element can be offered as a good candidate and turned down a moment later, with no word about why.

Take an element for which GetSignal returns an object with IsValid false. Under the present lines OnPostLocate returns true for it, and clicking it reaches the IsValid test in OnDataButton and returns false with no message. Under the new lines OnPostLocate returns false with the reason "This Signal element is not valid and cannot be edited.", and the click writes "No editable signal at this point. Select a signal to edit, or reset to exit." Take also a click on empty space, where DoLocate gives null: today that is a silent false, and afterwards it is the same false with that same prompt.

I want the validity rule in OnPostLocate because that method already has a channel for the reason, cantAcceptReason, and already uses it for the null case. The other way would be to leave such signals pickable and explain only after the click, but that keeps offering something the tool never edits. I keep the IsValid test in OnDataButton as well. DoLocate probably runs every candidate through OnPostLocate, which would make the second test redundant, but it costs nothing and keeps the dialog from opening on an invalid signal if that assumption is wrong.

For the click itself I use one message for all three exits rather than one each. Once locating refuses invalid signals, a null hit path can mean empty space, a plain element or a broken signal, and OnDataButton cannot tell which. "No editable signal" is true in each case, while the specific reason belongs to the locate step. A small helper, RefusePick, writes the prompt and returns false, so the exits stay one-liners and the value returned for a refused click does not change. The refusal text repeats the instruction, since it replaces the earlier prompt and the user still needs to know what to do next.

Ordering matters in two places. In OnPostInstall the prompt has to come after BeginPickElements and base.OnPostInstall, because either may write a prompt of its own and the last writer wins. Around the dialog, the prompt changes once the element is accepted and goes back to the selection text after ShowDialog returns; otherwise the user would be told to finish a dialog that is already closed. SelectedElement is still set before the form is created and cleared right after it closes.

NotificationManager.OutputPrompt comes from Bentley.DgnPlatformNET, which the file already imports, so no new using is needed. I prefer it to a message box because a missed click is an ordinary event while picking, and a box to dismiss each time would be worse than silence. The header comment also needs correcting, since it says OnPostLocate accepts every element for which GetSignal returns an object.

Checking this needs a running host, so it is probably a manual pass or a test driven inside it. It should pin that an invalid signal is refused while locating with its own reason, that a non-signal still gets "This is not a Signal element.", that a click on empty space returns false and shows the refusal prompt, and that a valid signal still opens the dialog, with the selection prompt back once it closes. It is also worth confirming that the base class does not overwrite the prompt after a refused click.

@@ -1,7 +1,8 @@
 /*
  * Selection tool that lets the user pick a signal element and opens the signal edit dialog for it.
- * OnPostLocate filters locate candidates to elements for which SignalItemType.GetSignal returns an
- * object. OnDataButton publishes the picked element through the static SelectedElement so
+ * OnPostLocate filters locate candidates to elements for which SignalItemType.GetSignal returns a
+ * valid object. The prompt area tells the user what the tool expects and when a click found no
+ * editable signal. OnDataButton publishes the picked element through the static SelectedElement so
  * EditSignalForm can read it while its modal dialog is open. The property is cleared before
  * locating and again after the dialog closes, so it is non-null only while the dialog is shown.
  */
@@ -25,6 +26,21 @@
 		/// call in OnDataButton.
 		/// </summary>
 		public static Element SelectedElement { get; private set; }
+
+		/// <summary>
+		/// Shown while the tool waits for a pick.
+		/// </summary>
+		private const string SelectPrompt = "Select a signal to edit, or reset to exit.";
+
+		/// <summary>
+		/// Shown while the modal edit dialog is open.
+		/// </summary>
+		private const string DialogPrompt = "Edit the signal in the dialog, then close it to continue.";
+
+		/// <summary>
+		/// Shown after a click that found nothing to edit; repeats what to do next.
+		/// </summary>
+		private const string NoSignalPrompt = "No editable signal at this point. " + SelectPrompt;
 
 		protected override bool DoGroups()
 		{
@@ -75,6 +91,8 @@
 			AccuSnap.LocateEnabled = true;
 			AccuSnap.SnapEnabled = true;
 			base.OnPostInstall();
+			// Written last so that no prompt from the calls above replaces it.
+			NotificationManager.OutputPrompt(SelectPrompt);
 		}
 
 		/// <summary>
@@ -104,6 +122,12 @@
 				return false;
 			}
 
+			if (!signalItemType.IsValid)
+			{
+				cantAcceptReason = "This Signal element is not valid and cannot be edited.";
+				return false;
+			}
+
 			return true;
 		}
 
@@ -114,25 +138,37 @@
 
 			HitPath hitPath = DoLocate(ev, true, 0);
 			if (hitPath == null)
-				return false;
+				return RefusePick();
 
 			Element element = hitPath.GetCursorElement();
 			if (element == null)
-				return false;
+				return RefusePick();
 
 			SignalItemType signalItemType = SignalItemType.GetSignal(element);
 			if (!signalItemType.IsValid)
-				return false;
+				return RefusePick();
 
 			SelectedElement = element;
+			NotificationManager.OutputPrompt(DialogPrompt);
 
 			Signals.Forms.EditSignalForm form = new Signals.Forms.EditSignalForm();
 			// ShowDialog blocks until the form closes, so the form works with SelectedElement
 			// before it is reset below.
 			form.ShowDialog();
 			SelectedElement = null;
+			NotificationManager.OutputPrompt(SelectPrompt);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that the click found no editable signal. Always returns false, the
+		/// result of OnDataButton for a refused pick.
+		/// </summary>
+		private static bool RefusePick()
+		{
+			NotificationManager.OutputPrompt(NoSignalPrompt);
+			return false;
 		}
 
 		protected override void OnRestartTool()
